The cat can only be assembled once, when it starts. Nothing lets a customization screen or a dialogue change the look of a cat that is already on screen, so changed specs or a changed cat name stay invisible. Running the build again would also go wrong: the wide-body leg spread is added to wherever the legs already are, so each build pushes them further out. Dropping the spread does not bring them back either. There is also no simple way to give the cat an expression that stays correct when it turns. Wanted: a safe runtime rebuild, and a remembered expression that follows the facing.

Today the only build path is `Start`. For custom cats it fills `spriteList` and `spriteRendererList` once, loads the expressions, and calls one of the two `catMaker` overloads. The player overload runs `patternChanger` and `typeChanger` for every part, sets the colours, and ends with `flipper(iDirection)`. No public entry point reassembles the cat later, and the private `PlayerCat` reference is copied from `CurrentGameState.catSpecs` only once. A replaced spec object is therefore never seen. A menu that lets the player restyle their cat has nothing to call.

The second problem is the leg spread in `typeChanger`. When `i == 1` and the body type is 1 or `FatCat` is set, each leg transform is moved by a fixed offset added to its current `localPosition.x`. The comment above it already says that every call with `i == 1` moves them again. There is also no reverse path. If a rebuilt cat is no longer fat, the legs keep the spread they got earlier. Meanwhile `defaultLegPosition` is filled in `Start` with four literal values and never read, so a natural home for a rest position already exists and is simply unused.

An example makes this concrete. Take `legs1` at a resting x of -0.373 and a `FatCat` body. The first build puts it at -0.523. Any second build under the current lines adds -0.15 again, giving -0.673. If that second build uses a slim body, the leg stays at -0.523. I want the leg placed at rest plus offset every time, so fat gives -0.523 on every build and slim gives -0.373.

I do not want to trust the four literals as the rest positions, because I cannot be sure every prefab matches them. The safer choice is to record each leg's actual `localPosition.x` in `Start`, before the first build, and store it in `defaultLegPosition`. The literals stay as the values for any leg that is not found. On the first build, a slim cat's legs are then set to exactly where they already are, and a fat cat's legs land where the old additive code put them. Initial behaviour does not change. To find the legs, I map the names through `makerCycle`, whose indices 3 to 6 are `legs1` to `legs4`. I note that dependency in the comment on `makerCycle`, next to the existing note about index 1. The placement moves into its own small method, which takes one flag for spread or rest. `flipScale` stays at 1 as it is today.

For the rebuild itself, the obvious but wrong move is to run the whole of `Start` again. That would call `flipper` with 0 or 1, and those two branches do more than mirror. They also shift `transform.parent` by the `CapsuleCollider2D` offset, and that shift happens even when the scale sign does not change. A rebuild through that path would slide the cat sideways each time. `flipper` only mirrors and moves the parent for 0 and 1. Any other value keeps the scale and refreshes only the direction-specific head pattern, head and headwear sprites. So both `catMaker` overloads gain an optional flag that makes them finish with `flipper(-1)` instead. With the flag defaulting to false, the existing calls in `Start` behave exactly as before.

The rebuild method returns at once for non-custom cats and before `Start` has run. Before that point the lists are empty, and the first build will happen anyway. A `hasBuilt` field, set at the end of the custom branch in `Start`, tracks this. For a player cat, the rebuild re-reads `CurrentGameState.catSpecs` into `PlayerCat` and calls `catMaker(true)`. For other custom cats it calls `catMaker(Name, iDirection, true)`. Both paths first reload the sprites and renderers through one shared helper that clears the lists before filling them. The `Start` comment about renderers added later never being included stops being true, so I rewrite it. Reloading `spriteList` from `Name` also means a renamed cat picks up its new sprite set. Clearing matters here because `spriteChanger` takes the first exact match, and stale entries would otherwise shadow new ones.

`catMaker` already clears `patternColor` and `backgroundColor` before adding, so running it twice is safe on that side. `coloring` is restored to "Pattern" after the background pass. Nothing else inside the player build accumulates apart from the legs, which is why the leg change and the rebuild belong together.

Next, expressions. `faceChanger` is public but needs the sprite list as an argument, and `expressionList` is private, so outside code cannot really use it. Its sprite names also include the direction, "expression-happy-0" or "-1". A face set once goes stale after the cat turns. I add a method that remembers the chosen expression and applies it from `expressionList` for the current facing. At the end of `flipper`, that remembered expression is applied again. `flipper` runs on every direction change that `Update` sees outside combat, at the end of every build, and from other scripts such as the dialogue code that calls `flipper(1)`. The face therefore follows all of these. The facing comes from the sign of `localScale.x`: negative maps to 1, matching `flipper(1)` forcing a negative scale, and anything else maps to 0. A small helper holds this so `flipper` and the new method agree.

Setting an expression before `Start` is allowed. The list is empty then, so nothing shows, but the value is stored and the `flipper` call that ends the first build applies it. Passing null forgets the expression and leaves the current face sprite alone. That keeps the default exactly as today: with no expression chosen, `flipper` touches no face sprite.

Callers keep working. The menu code disables the component, and the rebuild does not depend on `Update`, so a disabled picker can still be rebuilt. The dialogue code's `flipper(1)` keeps its meaning. The only added work is the face reapply, and that happens only if an expression was chosen. No public field or existing method changes its name or signature in a way that breaks source compatibility. The `catMaker` overloads are private and only gain optional parameters.

There are edge cases to weigh. If a prefab had two transforms with the same leg name, the old code offset each from its own position. The new code sets both to the rest x captured last. I think that layout is unlikely, but it is worth checking in the cat prefabs. `GetComponentsInChildren<Transform>()` skips inactive objects in both the capture and the placement, so a hidden leg is neither recorded nor moved, as before. A scale x of exactly 0 maps to facing 0 for the face, while `flipper` leaves the sprites as they are for that case.

A test should check that two rebuilds of a `FatCat` player cat leave `legs1` at rest minus 0.15, not minus 0.30. It should check that turning `FatCat` off and rebuilding returns each leg to its captured rest x. It should confirm that the parent's position and the sign of `localScale.x` are unchanged by a rebuild, even with a collider offset. It should check that after setting "happy" and then calling `flipper(1)` on a right-facing cat, the face shows "expression-happy-1". Finally, it should confirm that a rebuild before `Start` does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Assembles a cat from sprites named by part, type, pattern and direction, and mirrors it when the
-/// facing direction changes.
+/// facing direction changes. The cat can be rebuilt at runtime after its specs change, and a chosen
+/// expression follows it when it turns.
 /// </summary>
 public class PlayerSpritePicker : MonoBehaviour
 {
@@ -15,7 +16,13 @@
     public bool isPlayer;
     public bool isCustom = true;
 	public bool FatCat;
+    // Resting x of legs1..legs4. Start replaces the literal values with the positions found in the
+    // hierarchy, so the leg spread is always measured from rest.
     private float[] defaultLegPosition = new float[4];
+    // Set once Start has built the cat; rebuilding before that is skipped.
+    private bool hasBuilt;
+    // The expression last chosen, re-applied whenever the cat turns or is rebuilt. Null means none.
+    private string currentExpression;
 
     private List<SpriteRenderer> spriteRendererList = new List<SpriteRenderer>();
     private List<Sprite> spriteList = new List<Sprite>();
@@ -24,8 +31,9 @@
     private Dictionary<string, Color> backgroundColor = new Dictionary<string, Color>();
     private string coloring = "Pattern";
     /// <summary>
-    /// Order matters. Index 1 must be "body" for the leg spread in typeChanger. The catMaker loops
-    /// stop at 9, so "headContainer" is never processed there.
+    /// Order matters. Index 1 must be "body" for the leg spread in typeChanger, and indices 3 to 6
+    /// must be "legs1" to "legs4" for legIndex. The catMaker loops stop at 9, so "headContainer" is
+    /// never processed there.
     /// </summary>
     private string[] makerCycle = new string[10] { "head", "body", "tail", "legs1", "legs2", "legs3", "legs4", "ear1", "ear2", "headContainer" };
 
@@ -96,33 +104,48 @@
 				spriteChanger(patternType[makerCycle[i]] + "-" + makerCycle[i] + "-" + partType[makerCycle[i]] + "-" + direction, part, spriteList);
 			}
 		}
-        // For body type 1 or FatCat, the legs spread outward: legs1 -0.15, legs2 -0.1, legs3 +0.1,
-        // legs4 +0.15. The offsets add to current positions, so every call with i == 1 moves them
-        // again.
-        if (i == 1 && (partType[makerCycle[i]] == 1 || FatCat))
-        {
-            int flipScale = 1;
-            Transform[] BigerList = gameObject.GetComponentsInChildren<Transform>();
-            foreach (Transform part in BigerList)
-            {
-                if (part.name == "legs1")
-                {
-                    part.transform.localPosition = new Vector3(part.transform.localPosition.x + (-.15f * flipScale), part.transform.localPosition.y, part.transform.localPosition.z);
-                }
-                else if (part.name == "legs2")
-                {
-                    part.transform.localPosition = new Vector3(part.transform.localPosition.x + (-.1f * flipScale), part.transform.localPosition.y, part.transform.localPosition.z);
-                }
-                else if (part.name == "legs3")
-                {
-                    part.transform.localPosition = new Vector3(part.transform.localPosition.x + (.1f * flipScale), part.transform.localPosition.y, part.transform.localPosition.z);
-                }
-                else if (part.name == "legs4")
-                {
-                    part.transform.localPosition = new Vector3(part.transform.localPosition.x + (.15f * flipScale), part.transform.localPosition.y, part.transform.localPosition.z);
-                }
-            }
-        }
+        // For body type 1 or FatCat, the legs spread outward from rest: legs1 -0.15, legs2 -0.1,
+        // legs3 +0.1, legs4 +0.15. Otherwise they go back to rest, so repeated builds never move
+        // them further.
+        if (i == 1)
+        {
+            legPlacer(partType[makerCycle[i]] == 1 || FatCat);
+        }
+    }
+    /// <summary>
+    /// Sets each leg's x to its resting position from defaultLegPosition, plus the spread offset
+    /// when spread is true. Example: legs1 resting at -0.373 goes to -0.523 when spread and back
+    /// to -0.373 when not, however often this runs.
+    /// </summary>
+    private void legPlacer(bool spread)
+    {
+        float[] spreadOffset = new float[4] { -.15f, -.1f, .1f, .15f };
+        int flipScale = 1;
+        Transform[] BigerList = gameObject.GetComponentsInChildren<Transform>();
+        foreach (Transform part in BigerList)
+        {
+            int leg = legIndex(part.name);
+            if (leg < 0)
+            {
+                continue;
+            }
+            float offset = spread ? spreadOffset[leg] * flipScale : 0f;
+            part.transform.localPosition = new Vector3(defaultLegPosition[leg] + offset, part.transform.localPosition.y, part.transform.localPosition.z);
+        }
+    }
+    /// <summary>
+    /// Returns 0 to 3 for "legs1" to "legs4", or -1 for any other name.
+    /// </summary>
+    private int legIndex(string partName)
+    {
+        for (int leg = 0; leg < 4; leg++)
+        {
+            if (partName == makerCycle[leg + 3])
+            {
+                return leg;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Used for non-custom-built cats. Only the first renderer with the part's name gets
@@ -277,6 +300,18 @@
             if (Headwear != null)
                 Headwear.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + HeadwearName + "1");
         }
+        // A chosen expression follows the facing, using its sprite for the new direction.
+        if (currentExpression != null)
+        {
+            faceChanger(currentExpression, expressionList, facingDirection());
+        }
+    }
+    /// <summary>
+    /// 1 when the cat is mirrored (scale x negative, as flipper(1) leaves it), otherwise 0.
+    /// </summary>
+    private int facingDirection()
+    {
+        return transform.localScale.x < 0 ? 1 : 0;
     }
     private void patternChanger(int direction, List<Sprite> spriteList, List<SpriteRenderer> spriteRendererList, Dictionary<string, int> patternType, Dictionary<string, int> partType, int i)
     {
@@ -299,7 +334,11 @@
         }
     }
 
-    void catMaker()
+    /// <summary>
+    /// Builds the player cat from PlayerCat. With refreshOnly, the current facing and the parent's
+    /// position are kept.
+    /// </summary>
+    void catMaker(bool refreshOnly = false)
     {
         // Cleared first because Add throws on duplicate keys if this runs again.
         patternColor.Clear();
@@ -330,16 +369,72 @@
             colorChange(backgroundColor, spriteRendererList, i, coloring);
         }
         coloring = "Pattern";
-        // flipper runs last, so facing is applied to the finished sprites.
-        flipper(iDirection);
-    }
-    private void catMaker(string Name, int Direction)
+        // flipper runs last, so facing is applied to the finished sprites. A rebuild passes -1
+        // instead: it keeps the current facing and the parent's position and only refreshes the
+        // sprites that depend on the facing.
+        flipper(refreshOnly ? -1 : iDirection);
+    }
+    private void catMaker(string Name, int Direction, bool refreshOnly = false)
     {
         for (int i = 0; i < 9; i++)
         {
             typeChanger(Name, Direction, spriteList, spriteRendererList, i);
         }
-        flipper(Direction);
+        flipper(refreshOnly ? -1 : Direction);
+    }
+    /// <summary>
+    /// Sprites and renderers are collected at the first build and again on every rebuild, so a
+    /// changed Name and renderers added to the hierarchy since then are included.
+    /// </summary>
+    private void collectParts()
+    {
+        spriteList.Clear();
+        foreach (Sprite thing in Resources.LoadAll<Sprite>("Sprites/Cats/" + Name))
+        {
+            spriteList.Add(thing);
+        }
+        spriteRendererList.Clear();
+        foreach (SpriteRenderer SR in gameObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRendererList.Add(SR);
+        }
+    }
+    /// <summary>
+    /// Reassembles the cat after its specs change, for example from a customization menu. Player
+    /// cats re-read CurrentGameState.catSpecs, so a replaced spec object is picked up. Legs return
+    /// to rest before any spread, and the facing, the parent's position and a chosen expression
+    /// are kept. Does nothing for non-custom cats or before Start has built the cat.
+    /// </summary>
+    public void rebuildCat()
+    {
+        if (!isCustom || !hasBuilt)
+        {
+            return;
+        }
+        collectParts();
+        if (isPlayer)
+        {
+            PlayerCat = CurrentGameState.catSpecs;
+            catMaker(true);
+        }
+        else
+        {
+            catMaker(Name, iDirection, true);
+        }
+    }
+    /// <summary>
+    /// Shows an expression such as "happy" on the face and remembers it, so it follows the cat when
+    /// it turns or is rebuilt. Uses "expression-happy-0" or "expression-happy-1" for the current
+    /// facing. Before Start it is only remembered and shows with the first build. Null forgets the
+    /// expression and leaves the face sprite as it is.
+    /// </summary>
+    public void setExpression(string expression)
+    {
+        currentExpression = expression;
+        if (expression != null)
+        {
+            faceChanger(expression, expressionList, facingDirection());
+        }
     }
     // Use this for initialization
     void Awake()
@@ -358,18 +453,19 @@
         defaultLegPosition[1] = .041f;
         defaultLegPosition[2] = .587f;
         defaultLegPosition[3] = .979f;
+        // Each leg found in the hierarchy records its own resting x before the first build. The
+        // literal values above remain only for legs that are not found.
+        foreach (Transform part in gameObject.GetComponentsInChildren<Transform>())
+        {
+            int leg = legIndex(part.name);
+            if (leg >= 0)
+            {
+                defaultLegPosition[leg] = part.localPosition.x;
+            }
+        }
         if (isCustom)
         {
-            // Sprites and renderers are collected once here. Renderers added to the hierarchy
-            // later are not in spriteRendererList.
-            foreach (Sprite thing in Resources.LoadAll<Sprite>("Sprites/Cats/" + Name))
-            {
-                spriteList.Add(thing);
-            }
-            foreach (SpriteRenderer SR in gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRendererList.Add(SR);
-            }
+            collectParts();
             foreach (Sprite thing in Resources.LoadAll<Sprite>("Sprites/Cats/Expressions"))
             {
                 expressionList.Add(thing);
@@ -382,6 +478,7 @@
             {
                 catMaker(Name, iDirection);
             }
+            hasBuilt = true;
         }
     }
 
